The crusade top-award mail has one fixed look: its title, message, NPC picture and background are all hard-wired. A themed crusade that wants its own wording or art cannot reuse this provider, although everything else about the mail would be the same. Let the code that creates the provider choose, for each instance, which pair of mail texts, which NPC picture and which background to show. Anything left null or empty should fall back to the standard crusade mail. Creating the provider from a notification alone must keep working and show exactly what it shows today.

The provider mixes two sorts of content. Some of it follows from the notification it receives: the constructor stores the notification and reads its TopAwardNotification extension, and the message text uses the player's place from there. The rest is literal: the title comes from "LID.NewsDialog.CrusadeMail.Title", the message from "LID.NewsDialog.CrusadeMail.Message", the NPC picture is "pirats" and the background is "CrusadeMap". No instance can differ in those four values, because the only constructor takes nothing but the notification.

So a crusade with its own theme has no way in short of a second class that repeats all the award logic just to replace four strings. That is a poor trade, since a themed mail still concerns the same kind of award and the same place in the rating. The right seam is the constructor: whoever creates the provider knows which crusade it is for, and the look shouldn't change during the life of the object.

I considered settable properties for the pictures and texts, but both existing fields are readonly and set once, and I want to keep that. With setters, a dialog could read the title under one theme and the message under another. Making the members virtual and subclassing per theme is the other option, but it turns a choice of three strings into a type for every theme. Constructor arguments stored in readonly fields fit what the class already does.

For the texts I take one key prefix, not two full keys. The present keys share "LID.NewsDialog.CrusadeMail" and differ only in ".Title" and ".Message", so a prefix captures the convention and keeps the two halves of a mail together. A caller cannot supply a themed title and forget the message. The cost is that a theme's texts must follow the same naming, and I think that is a fair demand. The prefix is given without a trailing dot, which the comment on the constructor has to say, because a stray dot would yield a key with two dots in a row.

The one-argument constructor has to stay. The top-awards news message creates this provider with just its notification, and that call must compile and behave as before. I keep that signature and have it delegate to the fuller constructor with three nulls, so both routes go through the same assignments. I prefer this to adding optional parameters to the existing constructor, since the old signature then survives as it is, for already compiled callers as well.

Each of the three values is independent. A theme may only want another background, so null for one argument means the standard value for that one alone. I treat an empty string the same way. An empty prefix would otherwise produce the bare key ".Title", which is certainly wrong, and an empty picture name most likely means that a theme left the value unset. Image does return string.Empty in this class, so an empty name can be a legitimate answer there, but the NPC picture and the background always have a value today and I want to keep it that way. The consequence is that a caller cannot use an empty string to hide either picture, and the comment states that rule.

Take a notification whose extension has place 3. Today the title is looked up under "LID.NewsDialog.CrusadeMail.Title", the message under "LID.NewsDialog.CrusadeMail.Message" with 3 as its argument, and the pictures are "pirats" and "CrusadeMap". After the change the one-argument constructor passes nulls, each falls back to its constant, and prefix plus suffix gives the same two keys, still with 3 for the message. The pictures are the same strings too.

Now take the same notification with the prefix "LID.NewsDialog.WinterCrusade", null for the NPC and "WinterMap" for the background. There is no constructor for this today. With the change the title key becomes "LID.NewsDialog.WinterCrusade.Title", the message key ends in ".Message" and still gets 3, the NPC stays "pirats" and the background is "WinterMap". Those texts and that picture have to exist in the game's resources. The provider doesn't check for them, just as it doesn't check the standard ones now.

The read flag should not depend on the look. The comment at the top says its key is built from the notification's type and id, and neither is touched by a theme, so a mail already read stays read if it is later shown with other art. The same comment is a good place to say that the look can be replaced per instance, since it describes where each part of the content comes from.

Tests should pin down that the one-argument constructor yields "pirats", "CrusadeMap" and the two standard keys, that each override works alone while the other values stay standard, and that null and empty behave alike for all three. One more case should check that the place still reaches the message under a custom prefix. Choosing a theme is left to the calling side, so until some caller passes one, players see no difference.

@@ -2,7 +2,9 @@
  * Supplies crusade top-award content to TopAwardsNewsMessage. It reads the player's place from the
  * notification's TopAwardNotification extension and looks up rewards and lifetimes in the crusade
  * data. The read flag lives in account-dependent shared data under a key built from the
- * notification's type and id.
+ * notification's type and id. The mail texts, the NPC image and the background picture are those of
+ * the standard crusade mail unless the creator of the provider replaces them, for example for a
+ * themed crusade.
  */
 namespace Sh.UnityUI.Dialogs.News.TopAwards
 {
@@ -12,13 +14,40 @@
 
     public class CrusadeTopAwardNewsDataProvider : ITopAwardNewsDataProvider
     {
+        private const string DefaultTextKeyPrefix = "LID.NewsDialog.CrusadeMail";
+        private const string DefaultNpcImage = "pirats";
+        private const string DefaultMessageBackPicture = "CrusadeMap";
+
+        // Appended to the text key prefix to form the localization keys of the mail.
+        private const string TitleKeySuffix = ".Title";
+        private const string MessageKeySuffix = ".Message";
+
         private readonly Notification _notification;
         private readonly TopAwardNotification _extension;
+        private readonly string _textKeyPrefix;
+        private readonly string _npcImage;
+        private readonly string _messageBackPicture;
 
         public CrusadeTopAwardNewsDataProvider(Notification notification)
+            : this(notification, null, null, null)
+        {
+        }
+
+        // A null or empty argument keeps the value of the standard crusade mail. The text key prefix
+        // has no trailing dot: "LID.NewsDialog.CrusadeMail" stands for the keys
+        // "LID.NewsDialog.CrusadeMail.Title" and "LID.NewsDialog.CrusadeMail.Message". The message
+        // gets the player's place as its argument.
+        public CrusadeTopAwardNewsDataProvider(
+            Notification notification,
+            string textKeyPrefix,
+            string npcImage,
+            string messageBackPicture)
         {
             _notification = notification;
             _extension = notification.GetExtension<TopAwardNotification>(TopAwardNotification.Ext);
+            _textKeyPrefix = ValueOrDefault(textKeyPrefix, DefaultTextKeyPrefix);
+            _npcImage = ValueOrDefault(npcImage, DefaultNpcImage);
+            _messageBackPicture = ValueOrDefault(messageBackPicture, DefaultMessageBackPicture);
         }
 
         public bool MessageWasRead
@@ -35,12 +64,12 @@
 
         public string LocalizedHeader
         {
-            get { return Localization.Get("LID.NewsDialog.CrusadeMail.Title"); }
+            get { return Localization.Get(_textKeyPrefix + TitleKeySuffix); }
         }
 
         public string LocalizedText
         {
-            get { return Localization.Get("LID.NewsDialog.CrusadeMail.Message", _extension.Place); }
+            get { return Localization.Get(_textKeyPrefix + MessageKeySuffix, _extension.Place); }
         }
 
         public IList<Reward> Rewards
@@ -51,7 +80,7 @@
 
         public string NpcImage
         {
-            get { return "pirats"; }
+            get { return _npcImage; }
         }
 
         public int ExpireNotificationTime
@@ -69,7 +98,7 @@
 
         public string MessageBackPicture
         {
-            get { return "CrusadeMap"; }
+            get { return _messageBackPicture; }
         }
 
         public int ApplyRewardsTime
@@ -86,5 +115,10 @@
         {
             get { return string.Empty; }
         }
+
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
     }
 }
